WaitForDrawerClose never returns if the printer is switched off or drops out of reach while the drawer is open. With the printer gone, nothing can tell the service that the drawer was closed, so the application's thread hangs until someone disables the device. In that situation the call should fail with ErrorCode.Offline, promptly and whether or not PowerNotify is enabled. A printer that is merely Offline should keep the wait going as today.

WaitForDrawerClose loops for as long as the last known drawer state is open and the device is enabled, waking at least every 100 milliseconds to look again. Both conditions depend on somebody telling the service something: either a drawer status arrives or the application disables the device. When the printer loses power with the drawer open, no drawer status can follow, so the stored state stays open and the loop has no way out. The service does learn about the loss, because FireCashDrawerStatusUpdate stores the power state, but the wait never looks at it.

I want the wait to consult that stored power state and throw a PosControlException with ErrorCode.Offline. Returning quietly would be wrong, since a normal return tells the caller the drawer is closed, and here nobody knows. A fixed time limit would be wrong too: a drawer may legitimately stand open for a long time, and beepTimeout is about the beeper, not about giving up. The power state is stored before PowerNotify is looked at, so the wait does not depend on the application having asked for power events.

Which power states should end the wait needs care. Off and OffOffline mean the printer is gone or may be gone. Offline alone means it is powered but not ready, and such a printer can probably still report its drawer, so failing there could break waits that finish properly today. I leave Offline, Online and Unknown waiting. The check sits inside the loop, so a drawer last told closed still returns at once even with the printer off, and disabling the device still ends the wait without an exception.

The power state is stored today without the drawer lock, so a waiter would only notice it at its next 100 millisecond look. Storing it under m_objDrawerLock and pulsing wakes the waiter straight away and keeps the value consistent with the loop's check. The event itself is still queued outside that lock under the same conditions. The same method already takes this lock for drawer statuses, so I see no new lock ordering. It still has to be checked that the port control reports a power loss when PowerNotify is disabled; if it does not, the wait in that configuration would go on as before.

Take an open drawer on an enabled device and a status of PowerState.Off: today the loop keeps waiting indefinitely, and with the change the caller gets ErrorCode.Offline. With PowerState.Offline followed by a drawer status of 0, both versions return normally. Tests should pin down those two cases, OffOffline behaving like Off, a printer already off when the call starts with the drawer open, a closed drawer returning at once with the printer off, and disabling the device during a wait returning without an exception.

@@ -330,8 +330,9 @@
 		}
 
 		/// <summary>
-		/// Waits until the drawer is closed (or the device is disabled). The printer has no beeper
-		/// for the drawer, so no beep sounds.
+		/// Waits until the drawer is closed (or the device is disabled). Nothing tells that the
+		/// drawer closes while the printer is off, so the wait then fails with ErrorCode.Offline.
+		/// The printer has no beeper for the drawer, so no beep sounds.
 		/// </summary>
 		public override void WaitForDrawerClose(int beepTimeout, int beepFrequency, int beepDuration, int beepDelay)
 		{
@@ -340,9 +341,23 @@
 			{
 				while (m_objProperties.GetDrawerOpened() && m_objState.DeviceEnabled)
 				{
+					if (IsPrinterOff())
+					{
+						throw new PosControlException("The printer is off or offline.", ErrorCode.Offline);
+					}
 					Monitor.Wait(m_objDrawerLock, 100);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Whether the power state told last says that the printer is (or may be) off. A printer
+		/// that is only Offline has power and can still tell the drawer's state.
+		/// </summary>
+		private bool IsPrinterOff()
+		{
+			int iPowerState = (int)m_objProperties.GetPowerState();
+			return iPowerState == (int)PowerState.Off || iPowerState == (int)PowerState.OffOffline;
 		}
 
 		/// <summary>
@@ -384,7 +399,12 @@
 			int iStatus = objEvent.Status;
 			if (iStatus >= (int)PowerState.Online && iStatus <= (int)PowerState.OffOffline)
 			{
-				m_objProperties.SetPowerState(iStatus);
+				lock (m_objDrawerLock)
+				{
+					// WaitForDrawerClose gives up when the printer goes off.
+					m_objProperties.SetPowerState(iStatus);
+					Monitor.PulseAll(m_objDrawerLock);
+				}
 				if (m_objState.DeviceEnabled && m_objState.PowerNotify == PowerNotification.Enabled)
 				{
 					m_objState.QueueEvent(objEvent);
